Once an opponent is found, the matching screen starts a new one-second close every frame, not once. That is dozens of coroutines per second, each of which later re-enters the game or reopens SelectMode. Nothing checks whether the match still stands when the second is up. If the room drops back to Null or to Mathing during that wait, the screen still leaves as though the match had succeeded. A found match should trigger exactly one close per opening, and a close should go ahead only if the match still stands when it fires.

Update branches on roomModel.roomType every frame. Null ends the screen and Mathing spins the two rings. Any other value counts as a found match. In that last branch the opponent's head is loaded once, guarded by gamePlayModel.matchOtherMessage, but the StartCoroutine(waitClose()) call sits outside that guard. It runs every frame for as long as roomType holds a match value. At 60 frames per second the first second queues about 60 waitClose coroutines. Each one waits its second and then runs the room-specific exit.

For hb_room and activity_room that exit sets playerModel.gameMode to "1" and switches gameUI on and homePageUI off, once per surviving coroutine. For gold_room and yb_room it opens SelectMode and hides this screen. Turning the object off stops the remaining coroutines, so that path mostly gets away with it. For a match type that neither branch names, the screen stays up and keeps queuing a coroutine every frame for as long as it is open. The duplicates are the first edge case.

The second edge case is the one-second wait itself. waitClose never looks at roomType again after WaitForSeconds. If the server cancels the match in that second and roomType returns to Mathing, the coroutines still push the player into the game or into SelectMode with no opponent. If roomType becomes Null, Update's Null branch normally hides the screen the next frame, which stops the coroutines. That relies on frame ordering, though, and the coroutine's own guard costs nothing.

My fix uses a private bool, closing, that marks a pending close. Update starts waitClose only while closing is false and sets it in the same step, so one found match yields one coroutine. OnEnable clears the flag beside the lines that already reset the rings and set roomType to Mathing. The flag must be reset there because disabling the object stops coroutines silently. A close that was cut off that way would otherwise leave closing stuck at true and block every later opening.

I considered moving StartCoroutine inside the matchOtherMessage block, since that block already runs only once. That would tie the close to a flag that another part of the program sets and clears for a different reason: whether head data for the opponent has arrived. If the flag were false when the match arrived, the screen would never close. A local flag that this class owns is the honest guard. StopAllCoroutines before each start would also avoid piling up coroutines, but it would restart the one-second timer every frame, so the close would never fire.

After the wait, waitClose reads roomType once. If it is Null or Mathing, the coroutine clears closing and exits without entering the game or opening SelectMode, so a later match can start a fresh close. Null is left to Update, which already decides between Application.Quit and returning to Message. For Mathing the rings resume spinning on their own. The opponent's head, however, has been loaded over OtherHead and YellowPointBig has been hidden, so the abort path shows YellowPointBig again, as OnEnable does at the start. I cannot blank the loaded picture without inventing a new loadHead argument, so restoring the placeholder frame is as far as this goes.

A match type outside the two named pairs keeps its current meaning: after one second nothing happens. The difference is that closing stays true, so Update stops queuing coroutines and the screen simply waits. It can still leave through Null, or through the exit button unless hideExitButton has hidden it. The waitClose summary and the comment in the else branch need to describe the single close and the recheck, because the summary currently implies the action follows the wait unconditionally.

Example: hb_room, roomType set to a match value at frame 0, running at 60 fps. Today, from the one-second mark onward the hb_room exit runs once for each queued coroutine that fires while the object is still active, about sixty times. With the guard it runs once. Second example: gold_room, with roomType returning to Mathing half a second after the match arrives. Today about thirty coroutines are already queued, and after one second the first opens SelectMode with no opponent and hides the screen. With the change one coroutine is queued. It sees Mathing, shows YellowPointBig, clears closing and exits, and the rings keep spinning.

A test should drive roomType from Mathing to a match value and hold it for several frames, checking that only one close happens. It should also flip roomType back to Mathing and to Null within the wait and check that neither SelectMode nor gameUI is activated. Finally it should disable and re-enable the screen mid-wait and confirm that a new match still closes it.

@@ -7,6 +7,9 @@
 /// any other value means an opponent was found.
 /// </summary>
 public class MatchingUI : MonoBehaviour {
+	// True while a waitClose is pending, so one found match starts only one close per opening.
+	private bool closing = false;
+
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -17,6 +20,8 @@
         gameObject.transform.FindChild("PointRound").rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		// Update reacts only once roomType changes away from Mathing.
 		GameFactory.GetInstance ().roomModel.roomType = MatchType.Mathing;
+		// Disabling the object stops a pending waitClose without clearing the flag, so clear it here.
+		closing = false;
 	}
 
 	void Start () 
@@ -56,17 +61,35 @@
                 gameObject.transform.FindChild("HeadRound").FindChild("OtherHead").FindChild("YellowPointBig").gameObject.SetActive(false);
                 GameFactory.GetInstance().gamePlayModel.matchOtherMessage = false;
 			}
-			StartCoroutine (waitClose());
+			// This branch runs every frame while the match stands. Only the first frame starts the close.
+			if (!closing)
+			{
+				closing = true;
+				StartCoroutine (waitClose());
+			}
 		}
 	}
 	
 	/// <summary>
-	/// After one second, hb_room and activity_room enter the game with mode "1". gold_room and
-	/// yb_room open SelectMode so a mode is chosen first. Any other type does nothing.
+	/// After one second, if roomType still holds a match, hb_room and activity_room enter the game
+	/// with mode "1". gold_room and yb_room open SelectMode so a mode is chosen first. Any other
+	/// type does nothing. If the match was dropped during the wait, nothing is entered and a later
+	/// match may start a new close.
 	/// </summary>
 	IEnumerator waitClose()
 	{
 		yield return new WaitForSeconds (1);
+        // Null is left to Update. Mathing goes back to spinning with the empty head frame.
+        MatchType roomType = GameFactory.GetInstance().roomModel.roomType;
+        if (roomType == MatchType.Null || roomType == MatchType.Mathing)
+        {
+            if (roomType == MatchType.Mathing)
+            {
+                gameObject.transform.FindChild("HeadRound").FindChild("OtherHead").FindChild("YellowPointBig").gameObject.SetActive(true);
+            }
+            closing = false;
+            yield break;
+        }
         if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.hb_room || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.activity_room)
         {
             GameFactory.GetInstance().playerModel.gameMode = "1";
